With the gamepad option off, the main menu can only be used with the mouse. The arrow keys and Enter do nothing, even though Escape already skips the intro video. A player on a keyboard has to reach for the mouse to start, resume or quit.

In mouse mode, the Up and Down arrow keys should move a visible highlight through the menu, and Enter should confirm the highlighted entry. Navigation should skip disabled entries and wrap around the ends, as the gamepad cursor already does. Moving the mouse again should hand control back to hovering.

When `BaseGame.EnableController` is false, `Update` reads only `AMouse.LeftButtonFrame()` in normal menu mode, and acts on `choosed` whenever it is not -1. `choosed` has no state of its own in that mode. Every `Draw` sets it to -1 and passes it by ref into `DrawButton`, which sets it to whichever enabled button is hovered. Nothing in that branch looks at the keyboard. The only keyboard check in the class is `AKeyboard.KeyPressedFrame(Keys.Escape)`, and it applies only during the video phase. So a player without a gamepad cannot drive the menu from the keyboard at all.

The gamepad branch already does what I want, one pad at a time. Down wraps forward, and a disabled target is stepped over once. Up wraps backward, with an explicit fix for C#'s negative modulo. Both play `menuMoving` when `BaseGame.EnableSFX` is set. I don't want a third copy of that cursor arithmetic next to the mouse code. So I move the two bodies into `MoveSelectionDown` and `MoveSelectionUp`. The gamepad loop then calls them from the same DPad and thumbstick checks, and the keyboard calls them from `Keys.Down` and `Keys.Up`. The arithmetic and the sound stay exactly as they are for the pads.

The hard part is that mouse mode rebuilds `choosed` every frame. If I just moved the cursor on an arrow key, the next `Draw` would clear it to -1, and the highlight would vanish before Enter could use it. I need a mode flag, `keyboardNavigation`, that says the keyboard owns the cursor. An arrow press sets it. While it is set, `Draw` takes the same branch as the gamepad: its condition becomes `BaseGame.EnableController || keyboardNavigation`. That branch never clears `choosed` and draws the selected entry in yellow at 1.15 times its reduced size. This reuses the existing gamepad highlight instead of inventing a new look, and keyboard users see the same cursor pad users do.

Something must also end keyboard mode, or one arrow press would disable hovering for good. The natural signal is the mouse moving. I keep `lastMousePosition` and compare it to `Mouse.GetState()` each `Update` in mouse mode. `Mouse` lives in `Microsoft.Xna.Framework.Input`, which the file already imports, so no new using is needed. When keyboard mode is on and the position differs, I turn the mode off and set `choosed` to -1. Clearing it matters because `Draw` runs after `Update`. Without the reset, a click in the same frame as the movement would act on the keyboard's entry rather than on anything under the pointer. With -1, that click is ignored, and the next `Draw` rebuilds the hover as today. I only clear `choosed` when leaving keyboard mode. In plain hover mode the movement check changes nothing, so the existing click-on-hover timing is untouched.

I considered letting a click in keyboard mode act on the keyboard highlight. A user who clicks without moving the pointer is probably aiming at what is under the pointer, not at the yellow entry elsewhere. Acting on the highlight would surprise them. So the confirm condition is `AKeyboard.KeyPressedFrame(Keys.Enter) || (!keyboardNavigation && AMouse.LeftButtonFrame())`, still gated by `choosed != -1`. Enter works in both sub-modes: while hovering, it confirms the hovered entry, which is already what `choosed` holds from the last `Draw`. A click only counts while hovering. Once the mouse moves, clicking works normally again.

For confirming, I deliberately reuse the existing mouse dispatch chain rather than the gamepad one. The mouse chain never writes `BaseGame.currentController`. If the keyboard ran through the gamepad path, Enter would record a pad index for a player using no pad. Feeding Enter into the mouse condition keeps "Resume", "Start new game", "Load level", "Achievements", "Options", "Who made this" and "Exit" behaving exactly as a click does today, including the level cap at 60 and the fade-out that starts syncing.

Starting positions need care, because keyboard movement can begin from -1 when nothing is hovered. Moving down from -1 gives (−1 + 1) % 7 = 0. If index 0 is disabled, the existing skip bumps it to 1, so with `achievedLevel` at 0 the first Down press lands on "Start new game". Moving up from -1 gives −2 % 7, which is −2 in C#. The existing `choosed < 0` check wraps that to 6, "Exit", which is never disabled. Both cases fall out of the arithmetic already there, and I note them in the moved comments so nobody later adds a special case for -1.

Here is an example. The mouse rests over "Options", so `Draw` leaves `choosed` at 4, and the player presses Down. Today nothing happens: the next `Draw` resets to -1 and rebuilds 4 from the hover, and Enter is ignored. With the change, `keyboardNavigation` becomes true and `choosed` becomes 5. `Draw` shows "Who made this" in yellow, and Enter builds `Credits` and swaps it in, just as a click on that entry does.

A second example uses a fresh save (`achievedLevel` 0) with the pointer parked off the buttons, so `choosed` is -1. Pressing Up moves to 6, and pressing it again moves to 5. Nudging the mouse then turns keyboard mode off and sets `choosed` to -1. The following `Draw` goes back to `DrawButton` hover detection, and the yellow highlight disappears. Today the same key presses leave the menu untouched.

Only disabled entries need extra thought. `menuChoices[0]` and `menuChoices[2]` are disabled when no level is reached. The moved helpers keep the single-step skip, which suffices because those two are never adjacent. In the keyboard `Draw` path, the loop still starts at 1 when `achievedLevel` is 0, so "Resume" is not drawn and "Load level" is still drawn in gray. Neither can be the keyboard cursor's resting point, for the same reason that holds for pads.

The syncing and video phases return before the new mouse-mode code. So arrow keys and Enter cannot interfere with the fade or the video, and Escape stays the keyboard's skip. `keyboardNavigation` is per instance. The credits, logo, game and load-level screens each build a new `MainMenuState(Game)` when they return to the menu, so those visits start in hover mode. The first `Update` may see the mouse "move" from the default (0, 0). The flag is still false then, so that comparison does nothing.

Comments must stay truthful. The header now says input in non-controller mode comes from the mouse and keyboard, and explains the hand-off. The `choosed` summary mentions the keyboard cursor. The mouse-branch comment in `Update` describes the new confirm rule. The `Draw` comment about clearing `choosed` now says it applies only while the mouse drives the cursor.

A test should pin down a few things, all in mouse mode. Down from -1 lands on 1 when `achievedLevel` is 0 and on 0 otherwise. Up from -1 lands on 6. Enter after an arrow press swaps in the same component a click would. A click while `keyboardNavigation` is set does nothing, and moving the mouse restores hover selection with `choosed` at -1 until the next `Draw`. The gamepad path should keep its existing wrap and skip results.

@@ -2,7 +2,9 @@
  * Runs the main menu as a game component: it loads the menu textures and music, tracks the
  * highlighted entry in `choosed`, and swaps itself out of `Game.Components` for the screen the
  * player picks. Input comes from up to four gamepads when `BaseGame.EnableController` is set, and
- * otherwise from the mouse, whose hover index is written by `Draw` and read by the next `Update`.
+ * otherwise from the mouse and keyboard. The mouse hover index is written by `Draw` and read by
+ * the next `Update`; the Up and Down arrow keys take over the cursor until the mouse moves again,
+ * and Enter confirms the selected entry.
  * Picking "Start new game" starts a fade-out. The menu then holds until the fade ends and plays a
  * video, with its timing driven by `videoSong`'s play position. When the video finishes or is
  * skipped, a `Cutscene` replaces the menu.
@@ -37,7 +39,8 @@
         /// </summary>
         private string[] menuChoicesText = new string[] { "Resume", "Start new game", "Load level", "Achievements", "Options", "Who made this", "Exit" };
         /// <summary>
-        /// Highlighted entry index. It is a gamepad cursor in controller mode; in mouse mode it is
+        /// Highlighted entry index. It is a gamepad cursor in controller mode, and a keyboard
+        /// cursor in mouse mode once an arrow key is pressed. Otherwise in mouse mode it is
         /// rebuilt every `Draw` and is -1 when nothing is hovered.
         /// </summary>
         private int choosed;
@@ -62,6 +65,16 @@
         /// fade and the timer.
         /// </summary>
         private bool startSyncing;
+
+        /// <summary>
+        /// Set in mouse mode when an arrow key moves the cursor. While true, `Draw` highlights
+        /// `choosed` like the gamepad cursor instead of rebuilding it from the hover.
+        /// </summary>
+        private bool keyboardNavigation;
+        /// <summary>
+        /// Mouse position seen by the previous `Update`, used to notice the mouse moving again.
+        /// </summary>
+        private Point lastMousePosition;
 
         public MainMenuState(Game game)
             : base(game)
@@ -148,6 +161,57 @@
             // Cached for drawing; `Draw` also re-reads it every frame.
             spriteScale = BaseGame.spriteScale;
         }
+        /// <summary>
+        /// Moves the cursor one entry down, for a gamepad or the keyboard.
+        /// </summary>
+        private void MoveSelectionDown()
+        {
+            // Moving down wraps from 6 to 0. A disabled target is skipped by one more
+            // step: 6→0 (disabled)→1, and 1→2 (disabled)→3. Only indices 0 and 2 are
+            // ever disabled, so the result stays in range. From -1 (nothing hovered)
+            // the cursor lands on 0, or on 1 when 0 is disabled.
+            choosed = (choosed + 1) % menuChoicesText.Length;
+            if (!menuChoices[choosed].Enabled)
+            {
+                choosed++;
+            }
+
+            if (BaseGame.EnableSFX)
+            {
+                menuMoving.Play();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor one entry up, for a gamepad or the keyboard.
+        /// </summary>
+        private void MoveSelectionUp()
+        {
+            // C# `%` keeps the sign of a negative number, so -1 % 7 is -1. The
+            // explicit check below therefore does the wrap to 6. A disabled target
+            // steps up once more: 1→0 (disabled)→-1→6. From -1 (nothing hovered),
+            // -2 % 7 is -2, which also wraps to 6.
+            choosed = (choosed - 1) % menuChoicesText.Length;
+            if (choosed < 0)
+            {
+                choosed = menuChoicesText.Length - 1;
+            }
+
+            if (!menuChoices[choosed].Enabled)
+            {
+                choosed--;
+                if (choosed < 0)
+                {
+                    choosed = menuChoicesText.Length - 1;
+                }
+            }
+
+            if (BaseGame.EnableSFX)
+            {
+                menuMoving.Play();
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -244,45 +308,12 @@
                 {
                     if (controller.ButtonPressedFrame(Buttons.DPadDown, i) || controller.ButtonPressedFrame(Buttons.LeftThumbstickDown, i))
                     {
-                        // Moving down wraps from 6 to 0. A disabled target is skipped by one more
-                        // step: 6→0 (disabled)→1, and 1→2 (disabled)→3. Only indices 0 and 2 are
-                        // ever disabled, so the result stays in range.
-                        choosed = (choosed + 1) % menuChoicesText.Length;
-                        if (!menuChoices[choosed].Enabled)
-                        {
-                            choosed++;
-                        }
-
-                        if (BaseGame.EnableSFX)
-                        {
-                            menuMoving.Play();
-                        }
+                        MoveSelectionDown();
                     }
 
                     if (controller.ButtonPressedFrame(Buttons.DPadUp, i) || controller.ButtonPressedFrame(Buttons.LeftThumbstickUp, i))
                     {
-                        // C# `%` keeps the sign of a negative number, so -1 % 7 is -1. The
-                        // explicit check below therefore does the wrap to 6. A disabled target
-                        // steps up once more: 1→0 (disabled)→-1→6.
-                        choosed = (choosed - 1) % menuChoicesText.Length;
-                        if (choosed < 0)
-                        {
-                            choosed = menuChoicesText.Length - 1;
-                        }
-
-                        if (!menuChoices[choosed].Enabled)
-                        {
-                            choosed--;
-                            if (choosed < 0)
-                            {
-                                choosed = menuChoicesText.Length - 1;
-                            }
-                        }
-
-                        if (BaseGame.EnableSFX)
-                        {
-                            menuMoving.Play();
-                        }
+                        MoveSelectionUp();
                     }
 
                     if (controller.ButtonPressedFrame(Buttons.A, i))
@@ -361,9 +392,36 @@
             }
             else
             {
-                // Mouse mode: a click acts on whatever entry the last `Draw` marked as hovered. It
-                // is ignored when `choosed` is -1.
-                if (AMouse.LeftButtonFrame() && choosed != -1)
+                // Moving the mouse hands the cursor back from the keyboard to hover. `choosed` is
+                // cleared so that a click in the same frame cannot act on the keyboard entry; the
+                // next `Draw` rebuilds it from the hover.
+                MouseState mouseState = Mouse.GetState();
+                Point mousePosition = new Point(mouseState.X, mouseState.Y);
+                if (keyboardNavigation && mousePosition != lastMousePosition)
+                {
+                    keyboardNavigation = false;
+                    choosed = -1;
+                }
+                lastMousePosition = mousePosition;
+
+                // The arrow keys move the cursor from whatever is hovered, or from -1 when nothing
+                // is, and keep `Draw` from clearing it.
+                if (AKeyboard.KeyPressedFrame(Keys.Down))
+                {
+                    keyboardNavigation = true;
+                    MoveSelectionDown();
+                }
+                if (AKeyboard.KeyPressedFrame(Keys.Up))
+                {
+                    keyboardNavigation = true;
+                    MoveSelectionUp();
+                }
+
+                // Mouse mode: a click acts on whatever entry the last `Draw` marked as hovered, and
+                // Enter on the selected entry. A click is ignored while the keyboard drives the
+                // cursor, and both are ignored when `choosed` is -1.
+                bool confirm = AKeyboard.KeyPressedFrame(Keys.Enter) || (!keyboardNavigation && AMouse.LeftButtonFrame());
+                if (confirm && choosed != -1)
                 {
                     if (BaseGame.EnableSFX)
                     {
@@ -457,7 +515,8 @@
 
             base.Draw(gameTime);
 
-            if (BaseGame.EnableController)
+            // The keyboard cursor in mouse mode is drawn exactly like the gamepad cursor.
+            if (BaseGame.EnableController || keyboardNavigation)
             {
                 // When no level has been reached, the loop starts at 1, so "Resume" is not drawn
                 // at all, while a disabled "Load level" still appears in gray.
@@ -485,8 +544,9 @@
             }
             else
             {
-                // Cleared before drawing so that only a button reporting a hover can set it. The
-                // value persists into the next `Update`'s mouse handling.
+                // Reached only while the mouse drives the cursor. Cleared before drawing so that
+                // only a button reporting a hover can set it. The value persists into the next
+                // `Update`'s mouse handling.
                 choosed = -1;
                 for (int i = BaseGame.achievedLevel != 0 ? 0 : 1; i < menuChoicesText.Length; i++)
                 {
